The loader's Load method sends a category request and a product request, but a caller has no way to learn when the whole load is over. Each request reports on its own, and when one of them fails nothing more is ever said about it. A screen that subscribes to both success events therefore refreshes twice and cannot tell "still loading" from "half failed". Callers need one notice per Load that comes once both requests have finished. It should say whether everything succeeded and, if not, carry the failure messages, including the entries that the immediate error path now reduces to a fixed text.

Today Load calls LoadCategory and then LoadProduct. Each builds a fresh FuncCall, attaches a result handler and an error handler, and calls the server. An outcome reaches the caller in one of three ways: the per-request success event (LoadCategorySucc or LoadProductSucc, always with "OK"), LoadErr with the server's ErrorMsg when FuncError fires, or LoadErr with the fixed text "加载错误" when errDic comes back non-empty. Nothing ties the two requests together after they are sent.

That is the gap. The main form hooks both success events to the same FillProducts call, so a good load repaints twice. A load where categories arrive and products fail produces one success and one LoadErr, and the form has to work out for itself that the round is finished. The test code gathers events into a shared list under a lock, which suggests the replies can arrive on another thread and in either order. A caller cannot count events reliably either, because the errDic path and a later FuncError could both report the same request.

What I want is one LoadCompleted event on the existing NoticeHandler delegate, the same type as the other three events. It fires once per Load, after both stages have closed, with "OK" when both succeeded and the collected failure messages joined by ";" otherwise. Reusing NoticeHandler keeps subscription the same as for the other events. A richer event type would mean a new delegate and a new argument class for a single string.

The state is small: a lock object, two flags saying whether the category stage and the product stage are still open, a flag for whether any stage failed, and a list of failure messages. Load opens a round under the lock. It sets both flags, clears the failure flag and starts a fresh list, all before either Call, so a reply that comes back synchronously inside Call still finds its stage open. Each of the four handlers, and each of the two errDic branches, then calls one private method that closes its stage with a success or failure and an optional message.

That closing method is where the care goes. The first outcome for a stage wins: if the stage is already closed, the call returns at once. This covers the case where errDic reports a problem and FuncError later fires for the same request. It also covers a result handler that fires synchronously before the errDic check. Either way the stage counts once. When neither flag is still set, the method builds the summary and copies the LoadCompleted delegate, both under the lock, and then raises the event outside the lock so a subscriber that calls back into the loader cannot deadlock on it.

I keep a separate failed flag rather than treating "no messages" as success. ErrorModel_out.ErrorMsg could be null or empty. Deciding "OK" from the message list would then turn a real failure into a success report. With the flag, a failed round never reports "OK", even when the joined text comes out empty.

The errDic path deserves more than the fixed text in the summary. The existing LoadErr("加载错误") call stays exactly as it is, because the main form shows that text and the test records it. For the completion summary, I join the dictionary's entries as key:value pairs, so a caller at least gets what the framework returned. The comment above that branch currently says errDic errors surface only as the fixed text. I reword it so it stays true: LoadErr still gets the fixed text, while the completion summary carries the entries.

LoadCategory and LoadProduct are public, and somebody may call one of them alone. In that case no round is open, both flags are false, and the closing method returns at once, so LoadCompleted does not fire for a lone request. That seems right: the event is defined as the end of a Load, not of any request.

One limit I accept rather than engineer around: a second Load issued while the first is still waiting reopens both stages. A late reply from the earlier round could then close a stage of the new round. Telling rounds apart would mean capturing a round number in each handler, which changes the named-handler style of the class. The loader is not used that way today, so I leave it and keep the behaviour simple.

Ordering within a stage matters for callers. The product result handler already promises, in its comment, that LoadProductSucc comes only after every lookup is rebuilt. I close the stage after raising the per-stage event, so LoadCompleted always comes after the last per-stage event of the round and, when both requests succeeded, after the singleton holds both replies. Likewise, the error handlers raise LoadErr first and then close their stage.

Two examples. If both requests succeed, the present code raises LoadCategorySucc("OK") and LoadProductSucc("OK") and nothing else. With the new lines, the same two events fire, followed once by LoadCompleted("OK"). If categories succeed but the product request's FuncError carries the message "E1", the present code gives LoadCategorySucc("OK") and LoadErr("E1") and then goes quiet. The new code gives those two and then LoadCompleted("E1"). If instead the category call returns an errDic holding one entry whose key is "k" and value is "v", LoadErr still gets "加载错误", and that round's summary contains "k:v".

Existing subscribers see no difference. No current event changes its text, order or condition, and LoadCompleted follows the same rule as the others: it is raised only when someone subscribed. The header comment, which says callers learn outcomes only through three events, becomes false. I extend it to name the fourth and what it means. The doc comment on the category error handler gains a note that it also closes the stage.

A test should pin down several things. There is exactly one LoadCompleted per Load. It comes after both per-stage events in the shared list. It reads "OK" only when neither LoadErr fired. It carries the FuncError message when one request fails. And LoadCategory called on its own never raises it. A case where errDic and FuncError both report the same request should still produce a single completion.

@@ -3,8 +3,9 @@
  * replies in the shared GlobalSingleton. Each request gets a fresh FuncCall with its own result
  * and error handlers. The category reply is stored as received. The product reply is spread into
  * lookups by category, data code and id, plus a list of the products whose status is 0. Callers
- * learn outcomes only through the LoadErr, LoadCategorySucc and LoadProductSucc events, each
- * raised only when it has a subscriber.
+ * learn outcomes only through the LoadErr, LoadCategorySucc, LoadProductSucc and LoadCompleted
+ * events, each raised only when it has a subscriber. LoadCompleted is raised once per Load, after
+ * both requests have finished, with "OK" or the collected failure messages.
  */
 using System.Collections.Generic;
 using Galnelix.Framework.WinFormMVC;
@@ -31,6 +32,25 @@
         public event NoticeHandler LoadProductSucc;
 
         /// <summary>
+        /// Raised once per Load after both the category and the product request have finished.
+        /// The message is "OK" when both succeeded, otherwise the failure messages joined by ";".
+        /// </summary>
+        public event NoticeHandler LoadCompleted;
+
+        /// <summary>
+        /// Guards the state of the round started by Load; replies may arrive on other threads.
+        /// </summary>
+        private readonly object loadSync = new object();
+
+        private bool categoryPending;
+
+        private bool productPending;
+
+        private bool loadFailed;
+
+        private List<string> loadErrors = new List<string>();
+
+        /// <summary>
         /// Shared state, fetched once in the constructor and written by both result handlers.
         /// </summary>
         private GlobalSingleton globalSingleton;
@@ -49,6 +69,15 @@
         /// </summary>
         public void Load()
         {
+            // Open both stages before either call, so a reply that arrives at once still counts.
+            lock (this.loadSync)
+            {
+                this.categoryPending = true;
+                this.productPending = true;
+                this.loadFailed = false;
+                this.loadErrors = new List<string>();
+            }
+
             //加载类别
             this.LoadCategory();
 
@@ -76,13 +105,15 @@
 
             // Errors returned through errDic raise LoadErr with a fixed text rather than the
             // entries themselves; errors delivered through FuncError carry the server's message
-            // instead.
+            // instead. The completion summary of a Load carries the errDic entries.
             if (errDic.Count > 0)
             {
                 if (this.LoadErr != null)
                 {
                     this.LoadErr("加载错误");  
                 }
+
+                this.FinishStage(true, false, JoinErrors(errDic));
             }
         }
 
@@ -107,6 +138,8 @@
                 {
                     this.LoadErr("加载错误");
                 }
+
+                this.FinishStage(false, false, JoinErrors(errDic));
             }
         }
 
@@ -152,6 +185,8 @@
             {
                 this.LoadProductSucc("OK");
             }
+
+            this.FinishStage(false, true, null);
         }
 
         private void productFuncCall_FuncError(ErrorModel_out error)
@@ -160,6 +195,8 @@
             {
                 this.LoadErr(error.ErrorMsg);
             }
+
+            this.FinishStage(false, false, error.ErrorMsg);
         }
 
         private void funcCall_FuncResult(ListModel_out<ProductCategoryModel_out> result)
@@ -171,10 +208,13 @@
             {
                 this.LoadCategorySucc("OK");                
             }
-        }
-
-        /// <summary>
-        /// Handled the same way as product errors: the server's message goes straight to LoadErr.
+
+            this.FinishStage(true, true, null);
+        }
+
+        /// <summary>
+        /// Handled the same way as product errors: the server's message goes straight to LoadErr,
+        /// and the category stage of the current Load is closed as failed.
         /// </summary>
         private void funcCall_FuncError(ErrorModel_out error)
         {
@@ -182,6 +222,71 @@
             {
                 this.LoadErr(error.ErrorMsg);
             }
+
+            this.FinishStage(true, false, error.ErrorMsg);
+        }
+
+        /// <summary>
+        /// Closes one stage of the round started by Load. The first outcome of a stage counts and
+        /// later ones are ignored; calls outside a round do nothing. LoadCompleted is raised once,
+        /// outside the lock, when both stages are closed.
+        /// </summary>
+        private void FinishStage(bool isCategory, bool succeeded, string errorMsg)
+        {
+            NoticeHandler completed;
+            string summary;
+
+            lock (this.loadSync)
+            {
+                if (isCategory)
+                {
+                    if (!this.categoryPending)
+                    {
+                        return;
+                    }
+                    this.categoryPending = false;
+                }
+                else
+                {
+                    if (!this.productPending)
+                    {
+                        return;
+                    }
+                    this.productPending = false;
+                }
+
+                if (!succeeded)
+                {
+                    this.loadFailed = true;
+                    this.loadErrors.Add(errorMsg);
+                }
+
+                if (this.categoryPending || this.productPending)
+                {
+                    return;
+                }
+
+                summary = this.loadFailed ? string.Join(";", this.loadErrors.ToArray()) : "OK";
+                completed = this.LoadCompleted;
+            }
+
+            if (completed != null)
+            {
+                completed(summary);
+            }
+        }
+
+        /// <summary>
+        /// Joins the entries returned through errDic as key:value pairs separated by ";".
+        /// </summary>
+        private static string JoinErrors(Dictionary<string, string> errDic)
+        {
+            List<string> messages = new List<string>();
+            foreach (KeyValuePair<string, string> pair in errDic)
+            {
+                messages.Add(pair.Key + ":" + pair.Value);
+            }
+            return string.Join(";", messages.ToArray());
         }
     }
 }
